When a symbol-table reply turns out to be truncated, or the read is cancelled part-way, BlobToVariables and BlobToSubFields throw, yet the variables from the records already read stay in the caller's list. Later replies match on Id and Position and hand those leftovers back, and value reads rely on the same list. A reply that fails to decode, or is cancelled, should leave the list exactly as it was. Complete replies must give the same variables in the same order. If a reply is broken and the owner is also missing, reporting the broken reply first is fine.

Both symbol readers do two jobs inside one loop. For each record they call ByteArrayToOneSymbolAnswer at a running offset, and immediately afterwards they look for a known variable and, if there is none, create one and add it to ExistsVariables. That list belongs to the caller and is changed in place, as the comment next to the Add call says. Decoding and registration are therefore interleaved, record by record.

The trouble is that decoding can stop at any record. The token is checked at the top of every pass, and ByteArrayToOneSymbolAnswer throws InvalidTranslationException when the bytes it needs are not there. Either exception leaves the method straight away, so the caller gets no result. Everything registered in earlier passes, however, is already in the list, and nothing takes it out again.

Take a reply whose header says Count is 2 but whose bytes hold only one full record. The fixed part of a record is 44 bytes; with a three-letter name and a four-letter type, each behind a length byte, the record takes 44 + 4 + 5 = 53 bytes and ends at offset 61. Suppose the blob is exactly 61 bytes long and the caller's list is empty. Under the present lines the first pass creates a variable and adds it, the second pass finds no bytes left and throws, and the caller is left with an exception and a list of one.

Under the new lines the same blob throws the same exception for the second record, because the same call sees the same offset of 61. The difference is that no variable has been built by then, so the list still has zero entries. The caller can request the table again from a clean state.

Cancellation gives the same picture. With Count at 3 and a token cancelled while the first record is being handled, the present loop adds the first variable and throws at the top of the second pass. In the new arrangement that pass belongs to a loop that only collects decoded records, so the list is untouched.

The leftovers matter because of how they are used next. A record whose Id and Position match an entry already in the list is answered with that existing object instead of a new one. If the broken reply was damaged rather than merely short, a wrong type or size read from it is then returned for a later, healthy reply. The note at the top of the file also says BlobToValues looks variables up in this same list, so a bad entry probably affects how value bytes are cut up as well.

The remedy I prefer is to split the two jobs. A private method, DecodeSymbolRecords, takes the blob and the token, validates the header, walks all the records and returns them as a list of tuples holding the fixed part, the name and the type. It has no access to ExistsVariables, so it cannot leave anything behind. Each reader then goes over the finished list and does its lookup and registration as before.

I considered two alternatives. One is to keep the loop as it is and remove the added entries in a catch block. That needs bookkeeping of what was added, and it still exposes half a reply to anyone else holding the list in the meantime. The other is to gather new variables in a side list and append them at the end, but then the lookup has to search both lists, since a reply that repeats an Id and Position must still resolve to one object. Decoding first avoids both complications: the registration loop adds as it goes, so a repeated record is found just as it is now.

The split also suits the file because the decoding half is the same in both readers. The null check, the rejection of blobs of 8 bytes or fewer, the header read, the starting offset and the per-record token check are written out twice today. Keeping one copy means the two readers cannot drift apart on what counts as a broken reply.

Some details of the helper deserve care. The name and type strings are passed by ref and overwritten for every record, so each tuple has to take their values straight after the call; strings are immutable, so storing the reference is enough. The Count field comes from the controller, so I do not size the list from it: a corrupt header claiming billions of records should fail on the first missing one, not on a huge allocation. The running offset is called symbolSize today, with a comment apologising for the name; in the helper I can simply call it offset.

The checks keep their order and their messages. A null blob still gives the empty-symbols message, a blob of 8 bytes or fewer still gives the unexpected-length message with 0, and a longer blob with Count 0 still yields an empty sequence. The token is tested once per record as before. Registration itself does not test it, which is deliberate: once it starts it is short in-memory work, and stopping there would bring back the half-filled list.

One ordering shift follows in BlobToSubFields. The owner is checked only when a new field is created, so today a missing owner can be reported before a later truncated record is reached. Now the truncated record is reported first. Both cases raise InvalidTranslationException, and both inputs are wrong, so I accept that. With a missing owner and a sound reply, the exception comes at the first new field, before that field is added, so the list is unchanged there too.

The method signatures stay as they are, including the ref on the list, so callers need no adjustment. The comments do need attention: the file header describes reuse and appending as part of the walk over the records, the remark on Count speaks of the readers looping, and the remark beside the Add call should say that the whole reply is decoded by then. I also extend the two summaries, because the guarantee is one callers can rely on.

A test should pin down the 61-byte example for both readers: the exception is thrown and the list count is what it was before the call, with a list that is not empty at the start so that existing entries are seen to survive. A second test should use an already cancelled token and check the same. A third should feed a complete reply with a repeated Id and Position and compare the returned sequence and the list order, since that is where a careless separation of the two steps would change results. The last one depends on how SymbolVariable sets Id and Position from its constructor arguments, which still has to be checked when writing the expected values.

@@ -3,9 +3,10 @@
  * replies into one byte buffer per variable, and packs values for writing back. TypeSize finds
  * unmanaged sizes by emitting a one-instruction sizeof method for each type and caching the
  * result. The symbol readers parse an 8-byte header, then walk length-prefixed records with one
- * running offset. They reuse any variable in the caller's list with the same Id and Position and
- * append new ones to that list. BlobToValues looks variables up in that same list, so the symbol
- * tables must be decoded before values are read.
+ * running offset. Only after every record has been decoded do they reuse any variable in the
+ * caller's list with the same Id and Position and append new ones to that list, so a broken or
+ * cancelled reply leaves the list alone. BlobToValues looks variables up in that same list, so the
+ * symbol tables must be decoded before values are read.
  */
 using PlcCommunicationLibrary.Domain.ServiceSymbols;
 using PlcCommunicationLibrary.Properties;
@@ -90,8 +91,8 @@
     {
         public uint Reserv;
         /// <summary>
-        /// The number of symbol records that follow the header; the readers loop exactly this many
-        /// times.
+        /// The number of symbol records that follow the header; DecodeSymbolRecords reads exactly
+        /// this many or throws.
         /// </summary>
         public uint Count;
     };
@@ -237,7 +238,57 @@
     }
 
     /// <summary>
-    /// Преобразование массива байтов в переменные иерархии
+    /// Decodes every record of a symbol-table reply and returns them in wire order. No variable is
+    /// created or registered here, so a reply that breaks off or is cancelled part-way has no effect
+    /// on the caller's list.
+    /// </summary>
+    /// <param name="BlobForConvert">Массив символов переменных</param>
+    /// <param name="token">Checked once before each record</param>
+    /// <returns>The fixed part, the name and the type string of each record</returns>
+    /// <exception cref="InvalidTranslationException">The reply is null, too short or truncated</exception>
+    private static List<(OneSymbolAnswer Symbol, string Name, string TypeName)> DecodeSymbolRecords(byte[] BlobForConvert, CancellationToken token)
+    {
+        // A null blob is rejected before any parsing.
+        var BlobForConvertNotNull = BlobForConvert ?? throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+
+        // A blob of 8 bytes or fewer holds at most the header and no record, so it is rejected
+        // rather than decoded.
+        if (BlobForConvertNotNull.Length <= 8)
+        {
+            throw new InvalidTranslationException(String.Format(Strings.PLCCommSymbolUnexpectedLen, 0));
+        }
+
+        var sliceAnswer = ByteArrayToSymbolsSliceAnswer(BlobForConvertNotNull);
+
+        // Count comes from the controller, so the list is not sized by it: a corrupt header must
+        // fail on the first missing record, not on a huge allocation.
+        var records = new List<(OneSymbolAnswer Symbol, string Name, string TypeName)>();
+
+        int iter = 0;
+        string s_name = string.Empty, s_type = string.Empty;
+        // The running read offset starts right after the header, and ByteArrayToOneSymbolAnswer
+        // advances it.
+        var offset = Marshal.SizeOf(typeof(SymbolsSliceAnswer));
+        // The post-increment makes the body run exactly Count times; for Count 0 it never runs and
+        // an empty list is returned.
+        while (iter++ < sliceAnswer.Count)
+        {
+            // Cancellation is checked once per record, so a long table can be stopped between
+            // records.
+            token.ThrowIfCancellationRequested();
+
+            var theSymbol = ByteArrayToOneSymbolAnswer(BlobForConvertNotNull, ref offset, ref s_name, ref s_type);
+
+            // The strings are overwritten by the next call, so they are stored with their record now.
+            records.Add((theSymbol, s_name, s_type));
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Преобразование массива байтов в переменные иерархии.
+    /// Список ExistsVariables пополняется только после полного разбора ответа
     /// </summary>
     /// <param name="ExistsVariables">Список ранее полученных переменных</param>
     /// <param name="areaId">Область символов переменных</param>
@@ -247,38 +298,15 @@
     /// <exception cref="InvalidTranslationException"></exception>
     public static IEnumerable<IVariable> BlobToVariables(ref List<SymbolVariable> ExistsVariables, byte areaId, BaseSymbolRoot root, byte[] BlobForConvert, CancellationToken token = default(CancellationToken))
     {
-        // A null blob is rejected before any parsing.
-        var BlobForConvertNotNull = BlobForConvert ?? throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+        // The whole reply is decoded before the caller's list is touched, so a truncated reply or a
+        // cancellation throws here and registers nothing.
+        var records = DecodeSymbolRecords(BlobForConvert, token);
         var gotVars = new List<IVariable>();
-        
-        // A blob of 8 bytes or fewer holds at most the header and no record, so it is rejected
-        // rather than decoded.
-        if (BlobForConvert.Length <= 8)
-        {
-            throw new InvalidTranslationException(String.Format(Strings.PLCCommSymbolUnexpectedLen, 0));
-        }
-
-        var sliceAnswer = ByteArrayToSymbolsSliceAnswer(BlobForConvertNotNull);
-
-        int iter = 0;
-        string s_name = string.Empty, s_type = string.Empty;
-        // Despite the name, this is the running read offset. It starts at the header size, 8, and
-        // ByteArrayToOneSymbolAnswer advances it.
-        var symbolSize = Marshal.SizeOf(typeof(SymbolsSliceAnswer));
-        // The post-increment makes the body run exactly Count times; for Count 0 it never runs and
-        // an empty sequence is returned.
-        while (iter++ < sliceAnswer.Count)
-        {
-            // Cancellation is checked once per record, so a long table can be stopped between
-            // records.
-            token.ThrowIfCancellationRequested();
-
-            var theSymbol = ByteArrayToOneSymbolAnswer( BlobForConvertNotNull,
-                                                        ref symbolSize, 
-                                                        ref s_name,
-                                                        ref s_type
-                                                      );
-
+
+        // Cancellation is not checked in this loop: stopping here would leave half a reply in the
+        // list.
+        foreach (var (theSymbol, s_name, s_type) in records)
+        {
             // Id plus Position identify a variable. A symbol seen in an earlier reply is returned
             // as the same object instead of a duplicate.
             var currentVar =  ExistsVariables.FirstOrDefault(x => x.Id == theSymbol.Id && x.Position == theSymbol.Position);
@@ -300,7 +328,8 @@
 
                 gotVars.Add(newVar);
                 // The caller's list is changed in place, so later calls and BlobToValues see this
-                // variable.
+                // variable. Every record of the reply has been decoded by now. Adding at once also
+                // lets a repeated record in the same reply find this object.
                 ExistsVariables.Add(newVar);
             }
             else
@@ -315,7 +344,8 @@
     }
 
     /// <summary>
-    /// Получение под-переменных от текущей переменной
+    /// Получение под-переменных от текущей переменной.
+    /// Список ExistsVariables пополняется только после полного разбора ответа
     /// </summary>
     /// <param name="ExistsVariables">Список ранее полученных переменных</param>
     /// <param name="AreaID">Область символов переменных</param>
@@ -326,26 +356,12 @@
     /// <exception cref="InvalidTranslationException"></exception>
     public static IEnumerable<IVariable> BlobToSubFields(ref List<SymbolVariable> ExistsVariables, byte AreaID, BaseSymbolRoot root, SymbolVariable TheVariableOwner, byte[] BlobForConvert, CancellationToken token = default(CancellationToken))
     {
-        var BlobForConvertNotNull = BlobForConvert ?? throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
+        // As in BlobToVariables, the whole reply is decoded before anything is registered.
+        var records = DecodeSymbolRecords(BlobForConvert, token);
         var gotVars = new List<IVariable>();
 
-        if (BlobForConvert.Length <= 8)
-        {
-            throw new InvalidTranslationException(String.Format(Strings.PLCCommSymbolUnexpectedLen, 0));
-        }
-        var sliceAnswer = ByteArrayToSymbolsSliceAnswer(BlobForConvertNotNull);
-
-        
-        int iter = 0;
-        string s_name = string.Empty, s_type = string.Empty;
-        // Parsing starts right after the 8-byte header, as in BlobToVariables.
-        var symbolSize = Marshal.SizeOf(typeof(SymbolsSliceAnswer));
-        while (iter++ < sliceAnswer.Count)
-        {
-            token.ThrowIfCancellationRequested();
-
-            var theSymbol = ByteArrayToOneSymbolAnswer( BlobForConvertNotNull, ref symbolSize, ref s_name, ref s_type);
-
+        foreach (var (theSymbol, s_name, s_type) in records)
+        {
             // Variables already known by Id and Position are reused, so the owner check below runs
             // only when a new field is created.
             var currentVar = ExistsVariables.FirstOrDefault(x => x.Id == theSymbol.Id && x.Position == theSymbol.Position);
